The log writer test only checks that eight concurrent writes each land once with the right time prefix. Nothing checks that several lines written one after another by the same thread come out in that order. If a writer reorders or interleaves a thread's own messages, a day's log reads out of sequence. Add a case that pins this down.

Today the log test runs `Parallel.For(0, 8, ...)`, and each iteration calls `LogFileWriter.WriteToLog` exactly once with the marker and its index. It then gathers every line containing the marker from the `OCTL2-*.log` files under the stand's `Logs` folder. It asserts there are 8 lines, that each matches the date/time pattern ending in `[0-7]`, and that the marker starts at column 29. Because every thread writes only one line, the test cannot tell whether the writer keeps one caller's messages in order. A writer that buffers through a queue, or takes a lock per write, could still pass while shuffling a thread's consecutive lines. That is the property a reader of a log relies on most.

I want a second fact in which each of the 8 threads writes five lines tagged `marker i j`, with j going from 0 to 4. For input i = 3 the file should contain `marker 3 0` through `marker 3 4` in that order, with other threads' lines possibly between them. The present test, with one write per thread, would only ever see `marker 3`. The new test reads the lines back and expects 40 in total. For each i it picks that thread's lines and checks that the trailing numbers form exactly 0, 1, 2, 3, 4. It also repeats the column-29 check so the fixed-width time field is exercised under heavier contention.

Both tests need the same read-back logic, so I am pulling it into a private static helper that takes the marker. There is one subtlety: ordering now matters, and `Directory.GetFiles` makes no promise about order. If a run crosses midnight, a thread's lines could be split over two day files. The helper therefore sorts the file names ordinally before concatenating. The day files are probably named with a date that sorts chronologically, so name order should be write order. The existing test only counts lines and checks their shape, so sorting changes nothing for it. It keeps its 8-line count, its regex with `[0-7]$`, and its column check exactly as they are.

For parsing I take the text after the last space as the sequence number. I select a thread's lines with the prefix `marker + " " + i + " "`, which includes the trailing space. With single-digit indices no thread's prefix can match another's. Filtering on the marker still excludes lines left by earlier runs or by other tests in the stand collection.

I am not asserting any global order across threads, because the writes are truly concurrent and no interleaving is wrong. Only the per-thread sequence and the total count are fixed. I am also not touching the version test: its handling of the shared version file is separate from the logging concern.

@@ -74,8 +74,7 @@
             string marker = Guid.NewGuid().ToString();
             Parallel.For(0, 8, i => LogFileWriter.WriteToLog(marker + " " + i));
 
-            string[] lines = Directory.GetFiles(Path.Combine(Stand.Folder, "Logs"), "OCTL2-*.log")
-                .SelectMany(File.ReadAllLines).Where(line => line.Contains(marker)).ToArray();
+            string[] lines = ReadLogLines(marker);
             Assert.Equal(8, lines.Length);
             Assert.All(lines, line => Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d(\.\d{1,4})? +" + marker + " [0-7]$", line));
             // The time field has a fixed width: date and seconds take 19 characters and an
@@ -83,5 +82,39 @@
             // column 29.
             Assert.All(lines, line => Assert.Equal(29, line.IndexOf(marker)));
         }
+
+        [Fact]
+        public void LogWriter_KeepsEachThreadsLinesInTheOrderTheyWereWritten()
+        {
+            string marker = Guid.NewGuid().ToString();
+            Parallel.For(0, 8, i =>
+            {
+                for (int j = 0; j < 5; j++)
+                    LogFileWriter.WriteToLog(marker + " " + i + " " + j);
+            });
+
+            string[] lines = ReadLogLines(marker);
+            Assert.Equal(40, lines.Length);
+            Assert.All(lines, line => Assert.Equal(29, line.IndexOf(marker)));
+            // Threads may interleave freely, but each thread's own lines must keep their order.
+            for (int i = 0; i < 8; i++)
+            {
+                string prefix = marker + " " + i + " ";
+                int[] order = lines.Where(line => line.Contains(prefix))
+                    .Select(line => int.Parse(line.Substring(line.LastIndexOf(' ') + 1))).ToArray();
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines holding the marker from every log file under the stand folder. The
+        /// files are read in name order, so lines written across midnight keep their order.
+        /// </summary>
+        private static string[] ReadLogLines(string marker)
+        {
+            return Directory.GetFiles(Path.Combine(Stand.Folder, "Logs"), "OCTL2-*.log")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .SelectMany(File.ReadAllLines).Where(line => line.Contains(marker)).ToArray();
+        }
     }
 }
